The code that writes date styles for fields repeats itself. The date fields and the document properties each look up a switch argument, write the style, record its name and report success in their own copy of the same steps. The calendar choice is a loop plus a fallback that hides a simple "first match wins" rule, and the style element is closed in two places. Please make each of these steps exist once, so a later change cannot reach one kind of field and miss the other. Output, recorded names and return values must stay exactly as they are, and comments must match the code.

The public WriteDateStyle answers one question: does this field get a date style, and if so, with which picture, calendar and language? At present the answer is mixed up with acting on it. The date field branch calls the private WriteDateStyle, sets context.FieldStyleNames[field] and returns true. The document property branch does the same three things again with a fixed picture. Nothing keeps the two sequences in step except care.

That matters because the sequence is a small contract. A true result goes together with a written element and a recorded style name. If someone later adds a step after writing, or changes how the name is recorded, it is easy to update the date field branch and forget the DocProperty one. The result would be a defect confined to three document properties, which is the sort of thing that goes unnoticed for a long time.

The lookup is doubled too. Both branches take the first switch of a given FieldSwitchType and read its FieldArgument through a null-conditional access. Only the type differs, DateTime in one and None in the other. I put that into a small private GetSwitchArgument that takes the switches and the type, and it still yields null when no such switch exists.

The calendar choice is longer than its meaning. It collects the characters of all FieldSpecific switches into a list, walks the whole list, and on every round asks whether a calendar has been found already. Afterwards a separate test supplies "gregorian". The rule is simply the first non-null result of OdtConversionExtensions.FromCalendar, or Gregorian. A Select over the FieldSpecific switches followed by FirstOrDefault with a non-null test says exactly that.

I checked that this form does not change which conversions run. The present loop stops calling FromCalendar once calendar is set, although it keeps iterating. The new query is lazy, so it converts switches in order and stops at the first non-null name. The calls, their order and the winner are the same, and the intermediate list is no longer needed.

For the shape of the public method, I let the switch only decide. Three locals hold format, calendar and language, and the last two start at "gregorian" and null, which are the values the document property branch passes today. A date field replaces the language and takes its own calendar if one is found. Every refusal returns false from inside the switch, and whatever leaves it by break reaches a single write, a single recording and a single return true. The default label takes over the return false that now sits after the switch.

The obvious alternative is to move the recording into the private WriteDateStyle. That would mean passing it the context and the field besides the five parameters it already has, and both branches would still need their own call and their own return true. Keeping the private method concerned with the element alone, and letting the public one own the bookkeeping, seems the better split to me.

In the document property branch the check for an empty property name is redundant. The name only matters if it equals CreateTime, LastPrinted or LastSavedTime, and neither null nor an empty string equals any of them. Turning the comparison into a refusal covers the missing name, the empty name and any unknown name with one return false. String inequality copes with null, so nothing new can throw there.

The private WriteDateStyle has a smaller case of the same problem: it calls EndElement in an early exit for an empty format and again after the normal path. I invert the test so that only the parsing is conditional and the element is closed once. An empty format still produces a named element without children, as the comment above the test says. The summary on the parser also claims that both callers check for an empty format. The check that directly protects it is the one in WriteDateStyle, and the property path has no emptiness test of its own any more, so I name WriteDateStyle there instead.

Take a DocProperty field whose argument is "LastPrinted". Today it passes the emptiness test, matches the comparison, and the style is written with "M/d/yyyy", "gregorian" and a null language, then recorded, and the result is true. Under the new lines it is not refused, format becomes "M/d/yyyy", the other two locals keep their starting values, and the shared ending makes the identical call and returns true. With "Author" instead, the present code falls through to return false with nothing written or recorded, and the new refusal does the same.

Now take a Date field with the picture "yyyy-MM-dd" and two FieldSpecific switches, where FromCalendar gives null for the first and some calendar name for the second. The loop skips the first and keeps the second; the query does likewise. If both give null, the old fallback sets "gregorian", and the new one keeps the local's starting value, which is the same string. The language is still read after the calendar is settled and before anything is written, so a failure there would leave the writer untouched just as it does now.

Tests should pin the contract rather than the structure. For each of the three properties I want a true result, one recorded name and a Gregorian style. For an unknown property, a missing argument, a date field without a picture and an unrelated field type I want false, no output and no recorded name. For date fields, a case with an unrecognised switch ahead of a recognised one, and one with two recognised switches, fix the rule that the first match wins. All of these should pass before and after, which is the point of the exercise.

@@ -19,7 +19,7 @@
 	internal static class DateStyleWriter
 	{
 		/// <summary>
-		/// Requires a non-empty format, since format[0] is read unguarded; both callers check for
+		/// Requires a non-empty format, since format[0] is read unguarded; WriteDateStyle checks for
 		/// empty first. Trace of "M/d/yyyy": element "M", text "/", element "d", text "/", then
 		/// "yyyy" is flushed as an element after the loop.
 		/// </summary>
@@ -183,6 +183,11 @@
 			}
 		}
 
+		private static String GetSwitchArgument(List<FieldSwitch> fieldSwitches, FieldSwitchType fieldSwitchType)
+		{
+			return fieldSwitches.FirstOrDefault(x => x.FieldSwitchType == fieldSwitchType)?.FieldArgument;
+		}
+
 		private static void WriteDateStyle(OdtXmlTextWriter writer, String styleName, String format, String calendar, String language)
 		{
 			writer.StartElement("number:date-style").WithAttribute("style:name", styleName);
@@ -197,13 +202,11 @@
 			}
 
 			// An empty format still produces a named date-style element, just with no children.
-			if (String.IsNullOrEmpty(format))
-			{
-				writer.EndElement();
-				return;
-			}
-
-			ParseAndWriteDateStyle(writer, format, calendar);
+			if (!String.IsNullOrEmpty(format))
+			{
+				ParseAndWriteDateStyle(writer, format, calendar);
+			}
+
 			writer.EndElement();
 		}
 
@@ -226,6 +229,10 @@
 
 		public static Boolean WriteDateStyle(OdtXmlTextWriter writer, OdtWriterContext context, String styleName, Field field)
 		{
+			String format;
+			String calendar = "gregorian";
+			String language = null;
+
 			switch (field.FieldType)
 			{
 				case FieldType.CreateDate:
@@ -236,58 +243,43 @@
 				case FieldType.Next:
 					List<FieldSwitch> fieldSwitches = field.GetFieldSwitches();
 
-					String format = fieldSwitches.FirstOrDefault(x => x.FieldSwitchType == FieldSwitchType.DateTime)?.FieldArgument;
+					format = GetSwitchArgument(fieldSwitches, FieldSwitchType.DateTime);
 
 					if (String.IsNullOrEmpty(format))
 					{
 						return false;
 					}
 
-					List<String> calendars = fieldSwitches.Where(x => x.FieldSwitchType == FieldSwitchType.FieldSpecific).Select(x => x.FieldSwitchCharacter).ToList();
-					String calendar = null;
-
 					// The first FieldSpecific switch whose character FromCalendar turns into a
-					// non-null name decides the calendar; later switches are ignored.
-					foreach (String calendarX in calendars)
-					{
-						if (calendar == null)
-						{
-							calendar = OdtConversionExtensions.FromCalendar(calendarX);
-						}
-					}
-
-					if (calendar == null)
-					{
-						calendar = "gregorian";
-					}
-
-					WriteDateStyle(writer, styleName, format, calendar, field.CharacterFormat.Language.Name);
-					context.FieldStyleNames[field] = styleName;
-
-					return true;
+					// non-null name decides the calendar; without one it stays Gregorian.
+					calendar = fieldSwitches.Where(x => x.FieldSwitchType == FieldSwitchType.FieldSpecific)
+						.Select(x => OdtConversionExtensions.FromCalendar(x.FieldSwitchCharacter))
+						.FirstOrDefault(x => x != null) ?? calendar;
+					language = field.CharacterFormat.Language.Name;
+					break;
 
 				case FieldType.DocProperty:
-					String property = field.GetFieldSwitches().FirstOrDefault(x => x.FieldSwitchType == FieldSwitchType.None)?.FieldArgument;
-
-					if (String.IsNullOrEmpty(property))
+					String property = GetSwitchArgument(field.GetFieldSwitches(), FieldSwitchType.None);
+
+					// Only these three properties get a style: a fixed month/day/year picture in
+					// the Gregorian calendar with no language. Any other property, or a missing
+					// one, writes nothing and returns false.
+					if (property != "CreateTime" && property != "LastPrinted" && property != "LastSavedTime")
 					{
 						return false;
 					}
 
-					// These three properties get a fixed month/day/year picture in the Gregorian
-					// calendar with no language. Any other property writes nothing and returns
-					// false.
-					if (property == "CreateTime" || property == "LastPrinted" || property == "LastSavedTime")
-					{
-						WriteDateStyle(writer, styleName, "M/d/yyyy", "gregorian", null);
-						context.FieldStyleNames[field] = styleName;
-						return true;
-					}
-
+					format = "M/d/yyyy";
+					break;
+
+				default:
 					return false;
 			}
 
-			return false;
+			WriteDateStyle(writer, styleName, format, calendar, language);
+			context.FieldStyleNames[field] = styleName;
+
+			return true;
 		}
 	}
 }
